In the sample client, checking for an update and seeing what the update contains are two separate clicks. "Check For Update" only writes True or False into the result box, and the user then has to press "Get Update List" with the same company, application and version. Any listing from an earlier click also stays on screen after a later check says nothing is available, which is misleading. Add an opt-in choice on the form so that a check which finds an update fills the update list straight away, and a check that finds none clears the stale listing. With the choice left off, the form behaves exactly as it does today.

Today `btnCheckForUpdate_Click` disables its button, builds a fresh `Intern.UpdateProxy` from the shared `config`, and calls `IsUpdateAvailable` with the three box texts. It writes the boolean into `txtIsUpdateAvailable`, echoes it to the console, and re-enables the button after the catch. Nothing links that result to `txtUpdateList`. A user who sees "True" has to press "Get Update List" as a separate step. A user who sees "False" may still be looking at manifests listed by an earlier click, which no longer match the answer.

I want an opt-in check box on the form, unchecked by default. When it is ticked and the check returns true, the listing runs right away. When it is ticked and the check returns false, the list box shows "NO UPDATES AVAILABLE", the same text the list handler uses for a null result. That text stands in for whatever stale listing was there. When it is not ticked, nothing changes.

To run the listing, I call `btnGetUpdateList_Click(sender, e)` directly. That handler is already self-contained. It disables its own button, builds its own proxy, sorts and renders the manifests, catches every exception into its own message box, and re-enables its button after the catch. Moving its body into a shared method would make the change larger without changing behaviour. `btnGetUpdateList.PerformClick()` would also work, but the direct call is plainer and does not depend on the button's state. Because the listing catches its own errors, a failed listing shows one message box, not two. The outer catch in the check handler never sees that failure. The check button stays disabled for the whole of the listing and comes back once it returns, which matches the existing comment about the synchronous call.

The option is not read from or written to `config`. The settings are saved in `Dispose` and may be shared with the update service's own code, so I do not want to add a key to that stored data. The choice lasts only as long as the form.

The control needs a field, construction in `InitializeComponent`, a designer block, and a `Controls.Add`. That follows the generated pattern the rest of the form uses. `txtVersion` sits at (16, 72) and `btnGetUpdateList` at (16, 128), so the box goes at (16, 100) with size 216 by 20, between them. Tab indices 0 through 6, 11 and 12 are taken, so it gets 7. The class header comment describes what the window offers, so it gains a sentence about the new choice.

Here are some example values. With the defaults ("Example Company", "Test App", "1.0") and the box unchecked, a check returning true leaves `txtIsUpdateAvailable` at "True" and the list box untouched, as today. With the box ticked and the service returning a manifest "P1" with description "Fix" and one item "a.dll", the result box shows "True" and the list box shows "P1 : Fix\n  a.dll\n" without a second click. With the box ticked and the check returning false, the result box shows "False" and the list box shows "NO UPDATES AVAILABLE" instead of an older listing.

There are a few edge cases. If `IsUpdateAvailable` throws, the listing is never reached, and the error box appears as before. If the listing returns an empty non-null list, the list box ends up blank, the same as a manual click. Tests that build the form with `GetUninitializedObject` never run `InitializeComponent`, and the new field is just another null reference there, as the existing ones are. Nothing in the constructor or `Dispose` touches it.

A test should pin down three things. First, with the box unchecked, the check never calls `GetUpdateList` and leaves `txtUpdateList` unchanged. Second, with it checked and a true result, the list box matches what the list handler alone would produce. Third, with it checked and a false result, the list box reads exactly "NO UPDATES AVAILABLE". It is also worth asserting that the check button is enabled again afterwards in every case.

@@ -4,7 +4,8 @@
  * constructor fills the company and application boxes from the "Company" and "Application"
  * settings. The same settings object is handed to a new UpdateProxy or Controller on each click,
  * and it is saved back in Dispose. Each click handler catches any exception and shows it in a
- * message box. Designer layout must be built before the settings overwrite the boxes.
+ * message box. Designer layout must be built before the settings overwrite the boxes. An opt-in
+ * check box lets a check that finds an update go straight on to fill the update list.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
         /// </summary>
         CymeTor.EverUpdate.Client.Config config;
         private System.Windows.Forms.Button btnDoUpdate;
+        /// <summary>
+        /// When checked, a check that finds an update goes on to fill the update list, and a check
+        /// that finds none replaces any earlier listing.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkListOnUpdate;
 
 		/// <summary>
 		/// Required designer variable.
@@ -132,6 +138,7 @@
             this.btnGetUpdateList = new System.Windows.Forms.Button();
             this.txtUpdateList = new System.Windows.Forms.RichTextBox();
             this.btnDoUpdate = new System.Windows.Forms.Button();
+            this.chkListOnUpdate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtCompany
@@ -179,6 +186,14 @@
             this.lblResult.Size = new System.Drawing.Size(40, 23);
             this.lblResult.TabIndex = 5;
             this.lblResult.Text = "Result";
+            // 
+            // chkListOnUpdate
+            // 
+            this.chkListOnUpdate.Location = new System.Drawing.Point(16, 100);
+            this.chkListOnUpdate.Name = "chkListOnUpdate";
+            this.chkListOnUpdate.Size = new System.Drawing.Size(216, 20);
+            this.chkListOnUpdate.TabIndex = 7;
+            this.chkListOnUpdate.Text = "List updates when one is available";
             // 
             // btnGetUpdateList
             // 
@@ -219,6 +234,7 @@
             this.Controls.Add(this.btnGetUpdateList);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnCheckForUpdate);
+            this.Controls.Add(this.chkListOnUpdate);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SampleClient";
             this.Text = "EverUpdate Sample Client";
@@ -257,6 +273,20 @@
                 this.txtIsUpdateAvailable.Text = isUpdateAvailable.ToString();
                 // This output shows only when the process has a console attached.
                 Console.WriteLine("IsUpdateAvailable:"+isUpdateAvailable);
+                // Optionally go straight on to the listing, so one click both checks and lists.
+                if (this.chkListOnUpdate.Checked)
+                {
+                    if (isUpdateAvailable)
+                    {
+                        // The list handler catches its own errors and re-enables its own button.
+                        btnGetUpdateList_Click(sender, e);
+                    }
+                    else
+                    {
+                        // Replace any listing left from an earlier click, which no longer applies.
+                        this.txtUpdateList.Text = "NO UPDATES AVAILABLE";
+                    }
+                }
             }
             catch (Exception ex)
             {
